The code that turns an object's anchor into print coordinates repeats the same rules in many places. The TJX machine check and its scaling are written out separately for right and center, for both X and Y, with the condition sometimes inverted. The rule for rotated lines exists twice, and every branch of `getXYSegunAncla` does its own conversion from millimetres. Correcting a factor or adding a machine type means finding every copy, and a missed one misplaces print. Each rule should be stated once, and every object must keep exactly the coordinates it gets today.

`getXYSegunAnclaMaquinaNegra` answers one question several times over: how far does an anchor code move a coordinate? Code "3" moves it by the whole size of the object, code "2" by half of it, and the remaining codes leave it alone. The arithmetic is simple, but today it is spread over nested switches and if/else pairs, so the rule is hard to see and easy to change in only one place.

The machine check is the worst of it. The expression that upper-cases `ctrl.machine.PMAQUINA.TYPE` and looks for "TJX" stands four times: twice for the Y of a multiline literal and twice for the X of other text. In both "2" cases the condition is negated, so the plain formula comes first there and second in the "3" cases. The results are consistent today, but anyone adjusting the divisor 14 has to touch four formulas and read each condition carefully to know which half to change.

The non-text part has a different repetition. A `LineAplink` rotated by 90 degrees is shifted by its full width when its code is "1" or "0", and the two cases carry identical nested conditions. That full-width shift is exactly what code "3" does, so the exception can be expressed as "treat this line as anchored at 3" instead of as a third and fourth copy of the formula.

I split the rule into four small methods. `getFraccionAncla` maps the code to 1.0, 0.5 or 0.0. `getMedidaTextoSegunMaquina` holds the only TJX check and the only division by 14. `getDesplazamientoXAncla` and `getDesplazamientoYAncla` combine the two with the factors for their axis, 180 / 96 and 25.4 / 102.25. The switch on the multiline alignment stays, because it also writes `Alignment` on the object, and that side effect belongs where the text "right" or "center" is interpreted.

A single method covering both axes would be shorter on paper, but it would have to take the factors as arguments, and the callers would then carry the numbers again. Folding 180 / 96 into a constant is also tempting, but it changes the order of the operations, and the last bit of the result could then differ. I keep multiplying first and dividing second, as the present formulas do.

The half shift needs the same care, since the present code divides by 2 at different points: before the factor for X and after it for Y. Multiplying or dividing a double by a power of two is exact for any realistic size, so applying 0.5 before the factor gives the same value in both cases. That is why one fraction can serve both axes without any rounding difference.

Take a text object with X at 300 and a width of 96. With code "3" on an ordinary machine, the present line computes 300 - 96 * 180 / 96, which is 120. The new call uses the fraction 1.0 and also gives 120. On a TJX machine the width becomes 96 / 14, the shift is about 12.86, and X ends at about 287.14 both before and after. With code "2" the shifts are 90 and about 6.43, so X is 210 or about 293.57.

For the Y of a multiline literal, take `PositionY` 10 and a height of 102.25. Right alignment adds 25.4 and gives 35.4, and center alignment adds 12.7 and gives 22.7. The new expression passes `anchorage`, which the case has just set to "3" or "2", so it reaches the same two values. Left alignment does not call the Y method at all, so Y keeps the -1.0 that means it was not set.

One detail is easy to lose. Today a text object with code "1" never reads the machine type, because only the "2" and "3" cases contain the check. If the new X method scaled the width first and multiplied by zero afterwards, it would read `ctrl.machine` for every text, and that could fail where no machine is loaded. So the method returns 0.0 as soon as the fraction is zero, before it touches the machine.

Codes outside the listed ones also have to behave as before. A switch without a matching case leaves X as it came in, and that includes a null code. The default case in `getFraccionAncla` returns 0.0 for all of those, so X has zero subtracted and stays the same. Code "0" on a text object falls into this group too, because the line exception is only evaluated in the non-text branch.

Non-text objects must not pick up the TJX division, because the present formulas for them do not have it. The `esTexto` argument states this at the call. A line of width 96 at X 300, rotated by 90 degrees and anchored "1", goes to 120 today. In the new code its anchor becomes "3" and it gets the same 120. The same line with code "2" still moves by half, to 210, because the exception only covers "1" and "0".

`getXYSegunAncla` has a smaller version of the same problem. Each of its four branches asks `ctrl` for a point and then passes both coordinates through `MilimetersToPoints180`. A new branch that forgot the pair would return millimetres where points are expected, and nothing would signal it. Converting once, just before the return, makes the branches responsible only for the millimetre value. Every branch overwrites both elements, so the raw X and Y arguments never reach the conversion, and each coordinate is still converted exactly once.

That matters because the label saving code calls `getXYSegunAncla` for almost every kind of object and rotation, always with the same argument list. Its signature, the array it returns and the order of X and Y therefore stay as they are. The new methods are private. The class is partial, so I still have to check that no other part already declares the same names, although the `Ancla` and `SegunMaquina` endings make a clash unlikely.

A test should pin the shift as a table: codes "0", "1", "2", "3" and an unknown one, crossed with text, a plain object and a line rotated by 90 degrees, on a TJX machine and on another. It should compare against the present formulas with exact equality, since I claim there is no rounding difference. It should also check that text anchored "1" works without a machine, and that each kind of object in `getXYSegunAncla` comes back converted once. These methods are private, so the checks probably have to go through reflection or through saving a label.

@@ -24,6 +24,57 @@
         private readonly static log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
 
         /// <summary>
+        /// Part of the object's size that an anchor code shifts by: all of it for "3" (right),
+        /// half for "2" (center) and nothing for any other code.
+        /// </summary>
+        private static double getFraccionAncla(string anchorage)
+        {
+            switch (anchorage)
+            {
+                case "3":
+                    return 1.0;
+                case "2":
+                    return 0.5;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Text sizes are divided by 14 when the upper-cased machine type contains TJX.
+        /// </summary>
+        private double getMedidaTextoSegunMaquina(double medida)
+        {
+            bool esTJX = ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Contains("TJX");
+            return esTJX ? medida / 14 : medida;
+        }
+
+        /// <summary>
+        /// Distance that X moves left: e.g. width 96 gives 180 for "3" and 90 for "2", or about
+        /// 12.86 and 6.43 for text on a TJX machine.
+        /// </summary>
+        private double getDesplazamientoXAncla(string anchorage, double objectWidth, bool esTexto)
+        {
+            double fraccion = getFraccionAncla(anchorage);
+            // Without a shift the machine type is not read at all.
+            if (fraccion == 0.0)
+            {
+                return 0.0;
+            }
+            double medida = esTexto ? getMedidaTextoSegunMaquina(objectWidth) : objectWidth;
+            return medida * fraccion * 180 / 96;
+        }
+
+        /// <summary>
+        /// Distance added to the Y of a multiline literal: e.g. height 102.25 gives 25.4 for "3"
+        /// and 12.7 for "2", or about 1.81 and 0.91 on a TJX machine.
+        /// </summary>
+        private double getDesplazamientoYAncla(string anchorage, double objectHeigth)
+        {
+            return getMedidaTextoSegunMaquina(objectHeigth) * getFraccionAncla(anchorage) * 25.4 / 102.25;
+        }
+
+        /// <summary>
         /// Returns [x, y]; y stays -1.0 unless a right- or center-aligned multiline literal sets
         /// it. Anchor codes "1", "2" and "3" stand for left, center and right, as the multiline
         /// branch's mapping shows.
@@ -43,32 +94,13 @@
                     case "right":
                          anchorage = "3";
                          multilinea.Alignment = "3";
-                         // Y = PositionY + height * 25.4 / 102.25, with the height first divided
-                         // by 14 when the upper-cased machine type contains TJX; e.g. a height of
-                         // 102.25 adds 25.4, or about 1.81 on a TJX machine.
-                         if (ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Contains("TJX"))
-                         {
-                             new_XY[1] = multilinea.PositionY + objectHeigth / 14 * 25.4 / 102.25; //Height
-                             
-                         }
-                         else
-                         {
-                             new_XY[1] = multilinea.PositionY + objectHeigth * 25.4 / 102.25; //Height
-                         }
+                         new_XY[1] = multilinea.PositionY + getDesplazamientoYAncla(anchorage, objectHeigth); //Height
                         break;
                     case "center":
                          anchorage = "2";
                          multilinea.Alignment = "2";
-                         // Center adds half the right-aligned offset; the TJX test is inverted
-                         // here, so the non-TJX formula comes first.
-                         if (!ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Contains("TJX"))
-                         {
-                             new_XY[1] = multilinea.PositionY + (objectHeigth * 25.4 / 102.25) / 2; //Height
-                         }
-                         else
-                         {
-                             new_XY[1] = multilinea.PositionY + (objectHeigth / 14 * 25.4 / 102.25) / 2; //Height
-                         }
+                         // Center adds half the right-aligned offset.
+                         new_XY[1] = multilinea.PositionY + getDesplazamientoYAncla(anchorage, objectHeigth); //Height
                         break;
                     // Left leaves Y at -1.0; so does an alignment text not listed, which also
                     // leaves Alignment unchanged.
@@ -84,91 +116,27 @@
 
 
                
-                // Anchor "3" moves X left by width * 180 / 96 and "2" by half that; e.g. width 96
-                // gives 180 or 90, while on a TJX machine the width is first divided by 14, giving
-                // about 12.86 or 6.43. Other codes keep X.
-                switch (anchorage)
-                {
-                    case "3":
-                        if (ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Contains("TJX"))
-                        {
-                            new_XY[0] = new_XY[0] - ((objectWidth / 14) * 180 / 96); //Width
-                        }
-                        else
-                        {
-                            new_XY[0] = new_XY[0] - ((objectWidth) * 180 / 96); //Width
-                        }
-                        break;
-                    case "2":
-                        if (!ctrl.machine.PMAQUINA.TYPE.ToString().ToUpper().Contains("TJX"))
-                        {
-                            new_XY[0] = new_XY[0] - ((objectWidth / 2) * 180 / 96); //Width
-                        }
-                        else
-                        {
-                            new_XY[0] = new_XY[0] - (((objectWidth / 14) / 2) * 180 / 96); //Width
-                        }
-                        break;
-                    case "1":
-                         
-                        new_XY[0] = X;
-                        break;
-                }
+                new_XY[0] = X - getDesplazamientoXAncla(anchorage, objectWidth, true); //Width
             } else
             {
+                // A line rotated 90 degrees is shifted by its full width even when anchored "1"
+                // or "0", as if it were anchored "3".
+                if (obj is LineAplink && obj.Rotation == RotationAngle.Rotate_90
+                                      && (anchorage == "1" || anchorage == "0"))
+                {
+                    anchorage = "3";
+                }
                 // Non-text objects use the same shifts without the TJX division.
-                switch (anchorage)
-                {
-                    case "3":
-                        new_XY[0] = new_XY[0] -  ((objectWidth) * 180 / 96); //Width
-                        break;
-                    case "2":
-                        new_XY[0] = new_XY[0] -  ((objectWidth / 2) * 180 / 96); //Width
-                        break;
-                    case "1":
-                        // A line rotated 90 degrees is shifted by its full width even when
-                        // anchored "1" or "0"; every other object keeps X.
-                        if (obj is LineAplink)
-                        {
-                            if (obj.Rotation == RotationAngle.Rotate_90)
-                            {
-                                new_XY[0] = new_XY[0] - ((objectWidth) * 180 / 96); //Width
-                            }
-                            else
-                            {
-                                new_XY[0] = X;
-                            }
-                        } else
-                        {
-                            new_XY[0] = X;
-                        }
-                        break;
-                    case "0":
-                        if (obj is LineAplink)
-                        {
-                            if (obj.Rotation == RotationAngle.Rotate_90)
-                            {
-                                new_XY[0] = new_XY[0] - ((objectWidth) * 180 / 96); //Width
-                            }
-                            else
-                            {
-                                new_XY[0] = X;
-                            }
-                        }
-                        else
-                        {
-                            new_XY[0] = X;
-                        }
-                        break;
-                }
+                new_XY[0] = X - getDesplazamientoXAncla(anchorage, objectWidth, false); //Width
             }
                 return new_XY;
         }
 
         #region "ULIMA VERSION"
         /// <summary>
-        /// Each branch asks a ctrl helper for the anchored point from obj's PositionX, PositionY,
-        /// Alignment and Rotation, then converts both coordinates with MilimetersToPoints180.
+        /// Each branch asks a ctrl helper for the anchored point, in millimetres, from obj's
+        /// PositionX, PositionY, Alignment and Rotation; both coordinates are then converted once,
+        /// at the end, with MilimetersToPoints180.
         /// </summary>
         private double[] getXYSegunAncla(double X, double Y, string anchorage, double objectWidth, double objectHeigth, BaseObject obj)
         {
@@ -195,9 +163,6 @@
                     new_XY[0] = ctrl.getXSegunAnclaMultilinea(obj.PositionX, obj.Alignment, obj.Rotation.ToString(), obj.objectWidth, obj.objectHeight, true);
                     new_XY[1] = ctrl.getYSegunAnclaMultilinea(obj.PositionY, obj.Alignment, obj.Rotation.ToString(), obj.objectHeight, obj.objectWidth, true);
                     
-                    new_XY[0] = MilimetersToPoints180(new_XY[0]);
-                    new_XY[1] = MilimetersToPoints180(new_XY[1]);
-                    
 
                     #endregion
                 } 
@@ -205,9 +170,6 @@
                 {
                     new_XY[0] = ctrl.getXSegunAncla(obj.PositionX, obj.Alignment, obj.Rotation.ToString(), 0, false);
                     new_XY[1] = ctrl.getYSegunAncla(obj.PositionY, obj.Alignment, obj.Rotation.ToString(), 0, false);
-
-                    new_XY[0] = MilimetersToPoints180(new_XY[0]);
-                    new_XY[1] = MilimetersToPoints180(new_XY[1]);
                 }
             }
             else if (obj is ImageAplink)
@@ -236,19 +198,16 @@
                 // shows through the swapped size above.
                 new_XY[0] = ctrl.getXSegunAnclaImg(obj.PositionX, obj.Alignment, "Rotate_0", obj.objectHeight, obj.objectWidth, true);
                 new_XY[1] = ctrl.getYSegunAnclaImg(obj.PositionY, obj.Alignment, "Rotate_0", obj.objectHeight, obj.objectWidth, true);
-
-                new_XY[0] = MilimetersToPoints180(new_XY[0]);
-                new_XY[1] = MilimetersToPoints180(new_XY[1]);
-
             }
             else
             {
                 new_XY[0] = ctrl.getXSegunAncla(obj.PositionX, obj.Alignment, obj.Rotation.ToString(), 0, false);
                 new_XY[1] = ctrl.getYSegunAncla(obj.PositionY, obj.Alignment, obj.Rotation.ToString(), 0, false);
-
-                new_XY[0] = MilimetersToPoints180(new_XY[0]);
-                new_XY[1] = MilimetersToPoints180(new_XY[1]);
-            }
+            }
+
+            // Every branch above leaves both coordinates in millimetres.
+            new_XY[0] = MilimetersToPoints180(new_XY[0]);
+            new_XY[1] = MilimetersToPoints180(new_XY[1]);
             return new_XY;
         }
 #endregion
